The shared code tables define which values are meaningful, but nothing says which values are not. The sub-command types skip 1 and 4. The border codes skip 7. The action codes stop at 5. Any other workbook selector is treated as a request for the public list. Permission and alignment codes are exact strings, and a null or slightly different string has no defined meaning. Code that reads these values from the grid server, the config sheet or a caller cannot reject a stray value in one consistent way. Each family of codes should be able to answer whether a given value belongs to it, and unknown actions should fall back to the unknown-action code.

Today the class is nothing but constants and an unused logger. Each family of codes is a handful of literals. Whoever compares against them has to know where each family has gaps. The workbook selector doc comment states the risk plainly: EditGridSession.GetUserWorkbooks tests only for ALL_WORKBOOK, and any other value, such as 0, 3 or a negative number, quietly lists public spreadsheets. Nothing in these lines lets a caller ask first whether the selector it holds is one of the two defined ones.

The other families have the same gap in different shapes. The action codes run from INSERT_COLUMN (1) to DATA_CHANGE (5), with UNKNOWN_ACTION (0) meant as the catch-all. No rule turns a stray 7 or -1 into that catch-all, so such a value travels on as if it were an action. The grid sub-command types are 2, 3, 5, 6, 7, 8 and 9. A range check of 2 to 9 would wrongly accept 4. The border codes are 1 through 6 plus 8, so 7 lies inside their span but names no style. The alignment codes are the strings "01", "10" and "11". A null, "00" or " 01" is none of them. The permission labels are six fixed strings, one of which is spelled "Proected Read and Write". A correctly spelled "Protected Read and Write" does not match it.

I want each family to answer membership for itself, right next to its literals. Then the rule and the values cannot drift apart. For the workbook selector, the permission labels, the sub-command types, the alignment codes and the border codes, the answer is a yes or no. For actions, the family already has a sentinel, so I map anything outside INSERT_COLUMN..DATA_CHANGE to UNKNOWN_ACTION and leave in-range codes untouched. That fits how UNKNOWN_ACTION reads. It is the value for "we could not tell what happened", and a code we do not recognise is exactly that.

For the gapped families, sub-commands and borders, I list the cases in a switch over the named constants rather than writing a range plus exclusions. A switch keeps working if a constant is renumbered or a new one is added, as long as it is added to the switch. A check like "between 1 and 8 but not 7" would hide the literal 7 and break silently. Because every name is a compile-time constant, it can be a case label. The border values are all distinct, as the existing comment notes, so the switch compiles without duplicate labels. Listing the border cases out of numeric order mirrors the declaration order and keeps them easy to compare.

For the string families I compare with ==. In C# that is null-safe and ordinal, so null and "" come back false with no extra branch. I deliberately do not trim or fold case. The alignment codes are documented as text compared as text, and the permission labels may be stored or sent exactly as written. Accepting " 01" or "protected read and write" would change what counts as equal, and that is a different decision from rejecting garbage. The misspelled PROTECTED_READ_WRITE value stays as it is. It may be what saved data or the server carries, so the check accepts exactly that spelling and not the corrected one. I add an explicit IsNullOrEmpty early return in the permission check only to make that case read clearly. It does not change the outcome.

Nothing existing changes. All constants keep their names, types and values. The aliases such as InsertCol, DelRow, EG_TYPE_STYLE and INSERT_COLUMN_OP still fold to the same numbers. The switch cases on DeleteRow, DelCol and the border codes elsewhere compile exactly as before. The new members are static methods on the same non-static class, so nothing about how Constants is referenced shifts. GetUserWorkbooks keeps its behaviour. The selector check is something a caller can use before calling it, and I word its doc comment to say that rather than claim the session itself rejects anything. Wiring the checks into ExcelUtils, the session and the sub-command dispatch is probably a follow-up for each of those places.

Some examples with concrete values. Today a selector of 3 reaches GetUserWorkbooks and yields the public list with no warning. With the change, IsWorkbookSelector(3) is false, while IsWorkbookSelector(1) and IsWorkbookSelector(2) are true. An action code of 9 has no defined meaning today. ToKnownAction(9) returns 0, ToKnownAction(-1) returns 0, and ToKnownAction(4) returns 4. A sub-command type of 4 fits neatly between ResizeCell and ChgAttr by number, but IsSubCommandType(4) is false and IsSubCommandType(5) is true. IsBorderCode(7) is false, and IsBorderCode(8) is true. IsAlignmentCode(null) and IsAlignmentCode("00") are false, and IsAlignmentCode("10") is true.

Edge cases worth pinning in tests are mostly the boundaries and the holes. For actions, 0 maps to 0, 1 and 5 stay put, and 6 becomes 0. int.MinValue and int.MaxValue also become 0, since the comparison cannot overflow. For sub-commands, 1, 4 and 10 are rejected, and each of the seven named types is accepted. For borders, 0, 7 and 9 are rejected. For alignments, null, empty, "1", "011" and " 01" are rejected. For permissions, null, empty and the correctly spelled protected label are rejected, and all six constants, typo included, are accepted. A test should also confirm that every alias still equals its source, for example InsertCol equals INSERT_COLUMN. That way no one later "fixes" a value in one place only.

I keep the logger out of this. These are pure predicates over codes, and a caller that decides to reject a value is in a better position to say what it was doing when it found one. Logging from inside a membership test would also fire for every legitimate probe.

Comments need to stay true. The ALL_WORKBOOK doc comment still accurately describes GetUserWorkbooks, so it stays. The new doc comments say only what each check accepts. The existing alignment and border comments remain correct alongside the new checks.

@@ -20,12 +20,36 @@
         public const int ALL_WORKBOOK = 1;
         public const int PUBLIC_WORKBOOK = 2;
 
+        /// <summary>
+        /// True only for ALL_WORKBOOK and PUBLIC_WORKBOOK, so a caller can reject a stray selector
+        /// before GetUserWorkbooks treats it as a request for public spreadsheets.
+        /// </summary>
+        public static bool IsWorkbookSelector(int type)
+        {
+            return type == ALL_WORKBOOK || type == PUBLIC_WORKBOOK;
+        }
+
         public const string PRIVATE = "Private";
         public const string READ_ONLY = "Read Only";
         public const string READ_WRITE = "Read and Write";
         public const string PROTECTED_READ_ONLY = "Protected Read Only";
         public const string PROTECTED_READ_WRITE = "Proected Read and Write";
         public const string READ_PROTECTED_WRITE = "Read and Protected Write";
+
+        /// <summary>
+        /// True only when the label matches one of the labels above exactly, spelling included.
+        /// A null or empty label is not a permission.
+        /// </summary>
+        public static bool IsPermissionLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            return label == PRIVATE || label == READ_ONLY || label == READ_WRITE
+                || label == PROTECTED_READ_ONLY || label == PROTECTED_READ_WRITE
+                || label == READ_PROTECTED_WRITE;
+        }
 
         /// <summary>
         /// Codes 1 to 5 are reused by the InsertCol to SetValue aliases below, so changing one of
@@ -37,6 +61,19 @@
         public const int INSERT_ROW = 3;
         public const int DELETE_ROW = 4;
         public const int DATA_CHANGE = 5;
+
+        /// <summary>
+        /// Maps any code outside INSERT_COLUMN..DATA_CHANGE to UNKNOWN_ACTION; known codes are
+        /// returned unchanged.
+        /// </summary>
+        public static int ToKnownAction(int action)
+        {
+            if (action < INSERT_COLUMN || action > DATA_CHANGE)
+            {
+                return UNKNOWN_ACTION;
+            }
+            return action;
+        }
 
         // What ExcelUtils.CheckActionMadeOnWorksheet found the user did to an opened sheet.
         public const int InsertCol = INSERT_COLUMN;
@@ -78,11 +115,41 @@
         public const int UpdateLayout = 9;
 
         /// <summary>
+        /// The sub-command types are not contiguous: 1 and 4 lie inside their span but are not
+        /// types, so each known type is listed rather than range-checked.
+        /// </summary>
+        public static bool IsSubCommandType(int type)
+        {
+            switch (type)
+            {
+                case UpdateCell:
+                case ResizeCell:
+                case ChgAttr:
+                case ClearRange:
+                case DelRow:
+                case DelCol:
+                case UpdateLayout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Alignment codes are two-character strings, not integers, so they are compared as text.
         /// </summary>
         public const string EDITGRID_ALIGNMENT_LEFT = "01";
         public const string EDITGRID_ALIGNMENT_CENTER = "10";
         public const string EDITGRID_ALIGNMENT_RIGHT = "11";
+
+        /// <summary>
+        /// True only for the three codes above; null, "00" or a padded code is rejected, not guessed.
+        /// </summary>
+        public static bool IsAlignmentCode(string code)
+        {
+            return code == EDITGRID_ALIGNMENT_LEFT || code == EDITGRID_ALIGNMENT_CENTER
+                || code == EDITGRID_ALIGNMENT_RIGHT;
+        }
 
         /// <summary>
         /// Border codes are listed out of numeric order, but every value is distinct, so each maps
@@ -95,6 +162,26 @@
         public const int EDITGRID_BORDER_DASH_DOT = 3;
         public const int EDITGRID_BORDER_THICK_DASH = 8;
         public const int EDITGRID_BORDER_DOUBLE = 6;
+
+        /// <summary>
+        /// True only for the seven border codes above; 7 lies inside their span but is no style.
+        /// </summary>
+        public static bool IsBorderCode(int code)
+        {
+            switch (code)
+            {
+                case EDITGRID_BORDER_CONTINUOUS:
+                case EDITGRID_BORDER_THICK_CONTINUOUS:
+                case EDITGRID_BORDER_VERY_THICK_CONTINUOUS:
+                case EDITGRID_BORDER_DOT:
+                case EDITGRID_BORDER_DASH_DOT:
+                case EDITGRID_BORDER_THICK_DASH:
+                case EDITGRID_BORDER_DOUBLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
     }
 }
